The room chip has a fixed number of modifier icons. When a room stacks more Difficulty modifiers than that, the surplus vanishes from the chip with no hint, so a player reads a seven-modifier room as a five-modifier one. A modifier with no icon to show disappears just as quietly.

The chip should say how many active modifiers it is not showing as icons, as a short "+2" style figure at the end of the icon row, and show nothing extra when every modifier has its icon. Rooms whose modifiers all fit must look as they do today.

ShowModifiers walks a fixed set of ModSlots boxes, and ModSlots is 5. For each box it looks up a sprite only while index is below spec.Count, and SetIcon then receives either that sprite or null. Anything in the spec at position 5 or beyond is never read. The comment inside the loop says so openly: only the first five modifiers get slots, and the rest are not shown. The gap is therefore known, but the player has no way to learn of it from the chip.

That matters because of what the row is for. It tells the player how hard the room is, and the more modifiers are stacked, the more that reading counts. The present row goes wrong exactly at the hard end: five modifiers and eight modifiers draw the same number of icons. An indicator that saturates without saying so is worse than one that admits it is full.

There is a second way for a modifier to go missing. The lookup gives null for every slot when _runIcons is null, and For may probably also return null for a kind that has no art yet. The row itself is switched to Flex whenever count is above zero, so with no icon set at all the chip displays a row in which every box is hidden. Both cases are the same fault from the player's side: a modifier is active and the chip is silent about it.

So I define the figure by what was drawn and not by ModSlots. The loop counts the slots that really got a sprite in shown, and the remainder is count minus shown. The tempting shorter form, count minus ModSlots, covers the overflow but still drops a modifier whose sprite is missing, and it needs a clamp for every ordinary room. Counting shown gives one rule for both cases, and it cannot go negative, since a sprite is only looked up for an index below count.

Take a spec with seven modifiers that all have sprites. Under the present lines, indexes 0 to 4 are drawn, indexes 5 and 6 are never looked at, and the row ends after the fifth icon. Under the new lines shown reaches 5, the remainder is 2, and the row ends in "+2". With three modifiers, shown is 3, the remainder is 0, and the label stays hidden, so that room looks as it does now.

Now take three modifiers and a null icon set. Today the row is visible and empty. Afterwards shown is 0 and the label reads "+3". That is a visible difference, and I think it is the right one, because a bare count is still true and useful where a blank strip is neither. An empty spec gives a remainder of 0 and hides the row as a whole, which is what the hub relies on.

The other obvious fix is to let the row grow and create boxes on demand. I decide against it because the chip is a compact box and the row would widen without limit, pushing at whatever is laid out around it. Raising ModSlots only moves the point at which the row goes quiet. A count costs about the width of one icon however many modifiers are stacked, and it leaves the icons that are already there where they are.

The position of the label among the children matters. The loop addresses the boxes as ModIcons[index], so the label has to be added after all of them; placed first, it would shift every index by one and have an icon set on it as a background. Creating it straight after the loop that fills the row keeps indexes 0 to 4 for the boxes. Being inside ModIcons also means it disappears with the row and needs no separate handling there.

For the label itself I use the Text helper, which already builds the enemies label and the two text lines. I give it its own class, so a stylesheet can restyle it later. Because no rule for that class probably exists yet, a few inline values make it presentable from the start: centred against the icons, a small left margin, no shrinking and no wrapping, so that a two-digit figure stays on one line. The exact look next to the real icons still has to be checked on screen.

ShowModifiers is public and its summary says both screens share it, so I cannot assume that it only runs when something has changed. Building the "+2" string on every call would allocate and could dirty the label for nothing. I keep the last figure in a field and return early when it is unchanged, much as the chip treats its other values with _type, _reward and _enemyCount. That field can start at 0 and needs no int.MinValue, because the constructor already hides the label, which is precisely the state 0 stands for.

For callers nothing has to move. ShowModifiers keeps its signature, and ModIcons remains the same element with one more child at its end. The HUD goes through Show, and the UI kit page fills its sample chips with ShowText and ShowEnemies, so those samples never give the label a figure. Code elsewhere that loops over all children of ModIcons and expects only icon boxes would meet a label now; I consider that unlikely, but it is worth a quick search.

A test should pin the boundary first: five modifiers with sprites leave the label hidden, and six show "+1". It should go from seven modifiers back to two on the same chip and see the label hide again, then return to seven and see "+2", since that walks through the early return in both directions. A null icon set with three modifiers should give "+3", and an empty spec should hide the row. The comments that promise one icon per stacked modifier have to be reworded too, because that promise does not hold beyond the fifth.

@@ -9,10 +9,12 @@
 namespace Conflux.UI;
 
 /// <summary>The room chip: one bordered box holding the room's place in the single map (Cave 4  Mine 1/3,
-/// the type icon, the modifier icons) above a quieter line (the wave, an enemy countdown) - one read the
-/// way the hold button's chip and its timer are.</summary>
+/// the type icon, the modifier icons and a count of those without one) above a quieter line (the wave, an
+/// enemy countdown) - one read the way the hold button's chip and its timer are.</summary>
 public sealed class RoomChip : VisualElement
 {
+    // How many modifiers get an icon of their own; the row stays this wide and counts the rest, so a
+    // heavily stacked room does not stretch the chip.
     private const int ModSlots = 5;
 
     private readonly RunIcons _runIcons;
@@ -40,7 +42,8 @@
         RewardIcon.AddToClassList("room-reward-icon");
         Body.Add(RewardIcon);
 
-        // The Difficulty modifiers' icons, above the location line - one per stacked modifier.
+        // The Difficulty modifiers' icons, above the location line - one per stacked modifier up to
+        // ModSlots, then a count of the ones left without an icon.
         ModIcons = new VisualElement { pickingMode = PickingMode.Ignore };
         ModIcons.AddToClassList("room-mod-icons");
         ModIcons.style.display = DisplayStyle.None;
@@ -53,6 +56,15 @@
             ModIcons.Add(box);
         }
 
+        // Added after every slot: ShowModifiers addresses the slots by their index in the row.
+        ModMore = Text(ModIcons, "room-mod-more");
+        ModMore.style.display = DisplayStyle.None;
+        // Centred on the icons and kept on one line, however many digits the count takes.
+        ModMore.style.alignSelf = Align.Center;
+        ModMore.style.marginLeft = 4f;
+        ModMore.style.flexShrink = 0f;
+        ModMore.style.whiteSpace = WhiteSpace.NoWrap;
+
         Where = Text(Body, "room-where");
         Wave = Text(Body, "room-wave");
 
@@ -68,6 +80,10 @@
     public VisualElement TypeIcon { get; }
     public VisualElement RewardIcon { get; }
     public VisualElement ModIcons { get; }
+
+    /// <summary>The "+2" at the end of the modifier row: the active modifiers that have no icon there.</summary>
+    public Label ModMore { get; }
+
     public Label Where { get; }
     public Label Wave { get; }
     public Label Enemies { get; }
@@ -106,19 +122,44 @@
         ShowModifiers(run.Current);
     }
 
-    /// <summary>The Difficulty modifiers' icons in the chip: one per stacked modifier, hidden while none are
-    /// active (or in the hub). Shared by both screens.</summary>
+    /// <summary>The Difficulty modifiers in the chip: an icon for each of the first ModSlots stacked, then a
+    /// count of every one left without an icon. The whole row is hidden while none are active (or in the
+    /// hub). Shared by both screens.</summary>
     public void ShowModifiers(RoomSpec spec)
     {
         int count = spec.Count;
         ModIcons.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        int shown = 0;
         for (int index = 0; index < ModSlots; index++)
         {
             VisualElement box = ModIcons[index];
-            // Only the first five modifiers get slots; more than ModSlots stacked are not shown,
-            // and a null icon set hides every slot.
+            // Only the first ModSlots modifiers get slots, and a null icon set hides every slot;
+            // whatever goes without an icon here is counted below.
             Sprite icon = index < count && _runIcons != null ? _runIcons.For(spec[index].Kind) : null;
             SetIcon(box, icon);
+            if (icon != null)
+            {
+                shown++;
+            }
+        }
+
+        ShowMore(count - shown);
+    }
+
+    /// <summary>The count closing the modifier row, hidden at zero. Rewritten only when it changes, since
+    /// ShowModifiers can be called with the same spec again.</summary>
+    private void ShowMore(int more)
+    {
+        if (_moreCount == more)
+        {
+            return;
+        }
+
+        _moreCount = more;
+        ModMore.style.display = more > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        if (more > 0)
+        {
+            ModMore.text = "+" + more.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -131,6 +172,9 @@
     private int _reward = -1;
     private int _enemyCount = int.MinValue;
 
+    // Zero is the state the constructor leaves the label in (hidden), so the first call needs no forcing.
+    private int _moreCount;
+
     /// <summary>Sets the room location from an explicit string set (the multiplayer shared room, and an mp
     /// client waiting on the host's countdown) rather than from a local RunState. type and reward pick the
     /// existing icons.</summary>
